List and number-template entries of an IDM block carry a data offset, OffsetData, only as a plain integer counted in ushort units. Anyone printing or checking the block layout has to convert it to hex and to bytes by hand. Both entry types should offer it ready-made as hex strings, OffsetDataHex in ushort units and OffsetDataHexByte in bytes, leaving OffsetData itself unchanged.

OffsetData on both entry types is a bare auto-property of type int, and its summary says only that it is an offset in ushort. That is fine for building the block, but awkward for anyone comparing the entry with a hex view of the file. Such a reader needs the value in hex and usually in bytes, and today has to remember that one unit is two bytes and do the doubling separately for each entry. Nothing on the property helps with that, and forgetting the factor gives an address that looks plausible but is half of what it should be.

I want the conversion to sit beside the value it describes, on both types, since the list entry and the number entry document OffsetData with the same unit. Two read-only strings cover it: OffsetDataHex for the number as held, and OffsetDataHexByte for the number times two. I prefer that to storing a byte offset in a second settable property, because the two could then drift apart, and to changing OffsetData itself to bytes, because whatever fills or writes it probably relies on ushort units. A common base class for the two types would be a larger reshaping than two short getters justify.

Take an entry whose OffsetData is 6. At present it yields only the integer 6, and the caller has to work out the rest. With the new properties OffsetDataHex gives "6" and OffsetDataHexByte gives "C". For 20 the strings are "14" and "28", which shows why the two forms need distinct names: both are valid hex numbers and nothing in the text itself says which unit is meant.

The format is upper-case hex with no prefix and no padding, so zero gives "0" in both properties. The doubling happens on the integer before formatting, never on the text. Because the values are computed on each read, assigning OffsetData again is reflected at once and there is no order of assignment to worry about. Neither property has a setter, so the set of values a caller must supply for an entry does not grow. The one thing I would still check is whether some screen or export walks the public properties of these types by reflection, since it would then pick up two more columns.

A test should set OffsetData on each type separately, because the getters are written out twice and a slip in one would not show in the other. The values 0, 6 and 20 are enough: 6 proves upper-case letters in the byte form, and 20 proves that the unit form is hex and not decimal. It is also worth asserting that OffsetData still returns the assigned integer after both strings have been read.

@@ -689,6 +689,22 @@
         /// </summary>
         public int OffsetData { get; set; }
         /// <summary>
+        /// Смещение данных в Hex, в единицах ushort
+        /// </summary>
+        public string OffsetDataHex
+        {
+            get { return this.OffsetData.ToString("X"); }
+        }
+        /// <summary>
+        /// Смещение данных в Hex, в байтах
+        /// </summary>
+        public string OffsetDataHexByte
+        {
+            // OffsetData is in 2-byte units, so bytes are OffsetData times 2; for example 6
+            // gives C.
+            get { return (this.OffsetData * 2).ToString("X"); }
+        }
+        /// <summary>
         /// Маска
         /// </summary>
         public ushort Mask { get; set; }
@@ -761,6 +777,22 @@
         /// Смещение ushort
         /// </summary>
         public int OffsetData { get; set; }
+        /// <summary>
+        /// Смещение данных в Hex, в единицах ushort
+        /// </summary>
+        public string OffsetDataHex
+        {
+            get { return this.OffsetData.ToString("X"); }
+        }
+        /// <summary>
+        /// Смещение данных в Hex, в байтах
+        /// </summary>
+        public string OffsetDataHexByte
+        {
+            // OffsetData is in 2-byte units, so bytes are OffsetData times 2; for example 6
+            // gives C.
+            get { return (this.OffsetData * 2).ToString("X"); }
+        }
         /// <summary>
         /// Не определен
         /// </summary>
